After the view is re-centred on an object with CorrectPosition, panning is still limited by the range measured in SetUp. Going from a small object to a large one leaves almost no room to pan, while going from large to small lets the object slide far out of view. The pan range should fit the newly framed object each time, and the range SetUp gives should stay as it is.

The pan limit consists of two values, centerPt and radius, and the comment in SetUp says that Move keeps the target within radius of centerPt. SetUp records both together. CorrectPosition moves the target, updates centerPt and derives a new distance from the object's size, but never touches radius. The centre therefore belongs to the new object while the radius still belongs to whatever the camera saw when SetUp ran.

Numbers make the mismatch plain. Assume a perspective camera with a 60 degree vertical field of view and a screen half as wide as it is tall. A size of (4, 3) gives a settingdistance of 2.75 and a distance of 5.5, and the screen corner at that depth is about 3.55 units from the target. If SetUp measured that radius and CorrectPosition then receives (40, 30), distance becomes 55 and the corner lies about 35.5 units out, yet radius stays at 3.55. A pan of 10 units from the centre is cut to 3.55 today; with a fresh measurement it goes through whole. In the opposite order, a radius of 35.5 survives at a distance of 5.5, so the target can travel about ten times as far as the corner of the view.

I want one private method that records the centre and the radius as a pair, used by both SetUp and CorrectPosition, so that neither can be refreshed without the other. Deriving radius directly from size inside CorrectPosition is tempting, but it would introduce a second meaning for the same field: in SetUp it is the world distance from the target to the bottom-right corner at the target's depth. Keeping that calculation leaves SetUp's result alone and handles the screen's shape and field of view without extra arithmetic.

Order matters in CorrectPosition. The measurement reads the camera's transform, so it has to come after the final transform.position assignment; taken earlier it would use the old camera placement. Once that assignment is done, the target sits on the forward axis at exactly distance, so the radius does not depend on which way the camera is turned. Moving the centerPt assignment to the end is harmless, because target.position does not change in between. The other risk is the camera reference. CorrectPosition does not use myCamera today, so a call made before anything has fetched it would start to fail; the shared method fetches the component when the field is still empty.

The distance limits and mSpeed keep their present formulas; the one thing a caller notices is how far panning reaches after re-centring. A test should call SetUp, then CorrectPosition with a small size and with one ten times larger, and check that a large pan stops at a distance about ten times greater in the second case. It should also repeat the small size afterwards to show that the range shrinks again, and confirm that panning straight after SetUp stops where it does now.

@@ -86,10 +86,25 @@
         myCamera = GetComponent<Camera>();
 
 
+        RecordPanArea();
+    }
+
+    // Records the pan centre and radius for the current target and camera placement. The camera
+    // must already stand where it frames the target, since the radius is measured from its view.
+    private void RecordPanArea()
+    {
+        // CorrectPosition may run before the camera has been fetched.
+        if (myCamera == null)
+        {
+            myCamera = GetComponent<Camera>();
+        }
+
         centerPt = target.position;
         // Radius is the world distance, at the target's screen depth, from the target to the
         // screen's bottom-right corner; Move keeps the target within this distance of centerPt.
-        radius = Vector3.Distance(centerPt, myCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, myCamera.WorldToScreenPoint(centerPt).z)));
+        float depth = myCamera.WorldToScreenPoint(centerPt).z;
+        Vector3 corner = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, depth));
+        radius = Vector3.Distance(centerPt, corner);
     }
 
 
@@ -170,7 +185,6 @@
     public void CorrectPosition(Vector3 location, Vector3 size)
     {
         target.position = location;
-        centerPt = target.position;
         // Half the size diagonal plus 10%: size (4, 3) gives 2.5, then 2.75, so the limits become
         // 2.75, 5.5 and 11, and mSpeed 0.0165.
         float settingdistance = Mathf.Sqrt(size.x * size.x / 4 + size.y * size.y / 4);
@@ -182,5 +196,7 @@
         mSpeed = (maxDistance - minDistance) / 500;
 
         transform.position = target.position - transform.rotation * Vector3.forward * distance;
+        // Measured only now, because the pan radius depends on the new camera position.
+        RecordPanArea();
     }
 }
